A file can only be described today by passing its name and its folder separately, and the name-and-folder constructor always leaves the type as undefined. Callers that hold a full path have to split it themselves. Even though the class has a path-splitting helper, they then have to pick the type by hand. It should be possible to build a file object from one full path. Name and folder should be taken from it, and the type (XML, ZIP or text) recognised from the extension. A path that names no file should be refused. The existing constructors must behave exactly as before.

The base class has three constructors. The default one sets placeholder strings for the name and folder. The one taking `sNom` and `sChemin` stores both and forces `typfic` to `LstTypeFic.Indef`. Only the third sets a real type, and the caller has to supply it. Yet the class already contains `SplitPath`, which turns a full path into a name and a folder, and the `LstTypeFic` enum whose values map naturally onto file extensions. A caller holding something like a full `.xml` path has to call `SplitPath` on some instance, unpack the array, choose the enum value itself, and then call the three-argument constructor. The pieces are in the class, but nothing joins them.

I want a constructor that takes one full path. It should reuse `SplitPath` for the split, so the folder and name follow the same rule as today: the split falls at the last backslash. The type should then be deduced from the name's extension. The deduction should also exist on its own as a public static method, `DeduireTypeFic`. That way other code that picks a type for a path, probably the format reader choosing between XML and other sources, can ask the class rather than repeat the mapping.

For the mapping I use `Path.GetExtension`, which needs only `System.IO`, already imported. I lower-case the result with `ToLowerInvariant` so `A01.XML` and `a01.xml` agree. `.xml` gives `Xml`, `.zip` gives `Zip`, `.txt` gives `Texte`, and anything else, including no extension, gives `Indef`. `GetExtension` keeps only the last extension, so `archive.tar.gz` yields `.gz` and stays `Indef`, which is the honest answer. A null name returns `Indef` rather than throwing. Type deduction is a query, and `Exist` already treats null as "no" in the same way.

I considered changing the two-argument constructor to deduce the type too. It looks like the obvious spot, since it already has the name. But subclasses probably chain to it and then set `typfic` themselves, or rely on it being `Indef`, and the task requires the existing constructors to stay as they are. So the deduction happens only in the new constructor and through the static method.

The new constructor relies entirely on `SplitPath` for validation of the raw string. A null, empty or blank path still raises the same `ArgumentException("Chemin invalide", ...)`. A path without any backslash still fails inside `SplitPath` with `ArgumentOutOfRangeException` from `Substring(0, -1)`. I deliberately keep that as is and do not reshape `SplitPath`, because other callers may depend on its behaviour.

One case `SplitPath` lets through is a path ending in a backslash, such as `C:\x\`. It returns an empty name and the folder `C:\x`. An object with an empty name would make `RepNom` return the folder plus a backslash, and `Exist` on that would quietly say false. So the constructor refuses it. When the name part is empty or blank, it throws an `ArgumentException` with its own message, passing the path as the second argument just as `SplitPath` does.

Two examples. With `C:\data\sys\fmt\a01.xml`, nothing today accepts the single string. With the new constructor, `Nom` is `a01.xml`, `Rep` is `C:\data\sys\fmt`, `TypFic` is `Xml`, and `RepNom` rebuilds `C:\data\sys\fmt\a01.xml`, since the folder lacks a trailing backslash. With `C:\a.txt`, `SplitPath` gives `a.txt` and `C:`, the type is `Texte`, and `RepNom` gives back `C:\a.txt`.

The class is abstract, so the new constructor only becomes usable once a subclass exposes a matching one. Those forwarding constructors belong in the text, XML and ZIP classes and are a follow-up. Adding a constructor to the base breaks none of them, because they keep chaining to the existing ones. The comment on the accessors says only the non-default constructors can leave a null. Under the new constructor `_Nom` and `_Rep` always come from `Substring` and are never null, so I narrow that sentence to the name-and-folder constructors. I also extend the class summary to mention construction from a full path.

Calling `SplitPath` from inside a constructor is safe. It is a non-virtual instance method that reads no field, so the object's partial state cannot affect it.

Tests should pin down several behaviours. Each of the three known extensions must map to its type in any letter case. An unknown extension and a missing extension must give `Indef`, and a null name must give `Indef` too. The full-path constructor (through a small concrete subclass) must round-trip `RepNom` for an ordinary path. A trailing backslash must throw `ArgumentException`. A path with no backslash must still throw `ArgumentOutOfRangeException`. Finally, the two-argument constructor must still report `Indef`, even for a `.xml` name.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Base for a file identified by a folder and a name; subclasses open, close and read it.
+    /// It can also be built from a single full path, in which case the type is deduced from
+    /// the extension of the name.
     /// </summary>
     public abstract class CFichier
     {
@@ -22,7 +24,8 @@
         #region Accesseurs
         /// <summary>
         /// The getters throw rather than return null. The default constructor sets placeholder
-        /// strings, so only the other constructors can leave a null here.
+        /// strings and the full-path constructor always sets both parts, so only the
+        /// name-and-folder constructors can leave a null here.
         /// </summary>
         public string Nom
         {
@@ -99,6 +102,23 @@
             _Nom = sNom;
             typfic = sTypFic;
             _Rep = sChemin;
+        }
+        /// <summary>
+        /// Construit le fichier à partir de son chemin complet : le nom et le répertoire sont
+        /// séparés au dernier backslash (voir SplitPath) et le type est déduit de l'extension.
+        /// Un chemin qui se termine par un backslash ne désigne aucun fichier et est refusé.
+        /// </summary>
+        /// <param name="sCheminComplet">Chemin complet du fichier</param>
+        public CFichier(string sCheminComplet)
+        {
+            string[] parties = SplitPath(sCheminComplet);
+            if (parties[0].Trim() == "")
+            {
+                throw new System.ArgumentException("Nom de fichier absent du chemin", sCheminComplet);
+            }
+            _Nom = parties[0];
+            _Rep = parties[1];
+            typfic = DeduireTypeFic(_Nom);
         }
         #endregion
 
@@ -170,6 +190,32 @@
             }
             return rendu;
         }//fin SplitPath
+
+        /// <summary>
+        /// Méthode qui déduit le type d'un fichier à partir de l'extension de son nom
+        /// (.xml, .zip, .txt), sans tenir compte de la casse
+        /// </summary>
+        /// <param name="sNom">Nom du fichier</param>
+        /// <returns>Le type reconnu, Indef si l'extension est absente ou inconnue</returns>
+        public static LstTypeFic DeduireTypeFic(string sNom)
+        {
+            if (sNom == null)
+            {
+                return LstTypeFic.Indef;
+            }
+            string ext = Path.GetExtension(sNom).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".xml":
+                    return LstTypeFic.Xml;
+                case ".zip":
+                    return LstTypeFic.Zip;
+                case ".txt":
+                    return LstTypeFic.Texte;
+                default:
+                    return LstTypeFic.Indef;
+            }
+        }//fin DeduireTypeFic
         #endregion
 
         #region MethodesAbstract
